Adding a directory recursively to a tar archive loses the folder structure: every entry is stored under its bare file name. Two files with the same name in different subfolders end up as two identical entries, and unpacking normally leaves only one of them. Callers should be able to ask, when adding a directory, for entries to carry their folder path, starting with the name of the added directory and using forward slashes. Callers who do not ask for it must get the same entry names in the same order as today. Empty folders need not be stored.

The loss happens in two steps. The directory overload of AddFile walks the subfolders and passes each folder's files on as plain FileInfo objects, so nothing records where the walk started. Then WriteAll sets entry.Name to file.Name, which is only the last part of the path. By the time an entry is written, the list holds full paths on disk but no idea of which part of them belongs in the archive.

Take a directory logs that holds a.txt and a subfolder old that also holds a.txt. With recursive set to true, the present code adds the file from old first and the one from logs second, and both entries are named a.txt. Most tools that unpack such an archive write the first and then overwrite it with the second, so the older file disappears without any error. With the folder paths kept, the same call order gives logs/old/a.txt and then logs/a.txt, and both survive.

I cannot simply make paths the default. The flat naming is a stated behaviour, since the comment above entry.Name says so outright, and whoever unpacks an existing archive may look for a bare file name. So the new behaviour has to be asked for. An extra overload of AddFile with a third parameter, keepFolders, fits the way the class already offers its choices, next to recursive. The two-argument form stays and passes false.

One alternative is a switch on the whole helper that WriteAll consults. That would be less code at first sight, but WriteAll would still need to know the starting directory for each file, and a single helper can take files from several directories as well as single files. The choice belongs to each add, so the information has to travel with each file. Deriving the path in WriteAll from the common part of all FullName values is worse still, because the names would shift depending on what else happens to be in the list.

That leads to a small nested class, TarItem, which holds the FileInfo and the folder it goes into inside the archive. The list becomes a list of these, and the constructor follows. I store the folder and not the finished entry name for a reason: the array overload adds its elements without looking at them, and reading info.Name there would make a null element fail at a different moment than it does now. With the folder kept separately, the name is still only read while writing.

A null folder means the file sits at the top level. In C#, joining null and a string gives just the string, so item.Folder + file.Name is exactly file.Name for every file added on its own, through the array, or through the two-argument directory call. No branch is needed in WriteAll. The single-file caller in BlobChangesArchive, which adds one file and then writes the archive, therefore keeps its bare entry name.

The walk itself moves into a private method, AddFolder, that both directory overloads share. I prefer that to a second copy of the recursion, because the order matters and should be defined once: subfolders first, depth first, then the folder's own files. The method still calls GetDirectories before it looks at recursive, so a directory that cannot be read fails at the same point as before. It adds the result of GetFiles directly with the current folder attached, where the old body handed it to the array overload.

The path starts with the name of the directory that was added. Starting below it would also keep subfolders apart, but two directories added to one helper could then collide again at their top level, for instance when both hold a readme.txt. With the leading name they become first/readme.txt and second/readme.txt. Two directories that share the same last name can still collide, and I accept that, since the helper already keeps duplicates on purpose.

A drive or file system root is the odd case. Its Name is something like a drive letter with a colon and backslash, or a lone slash, which is no good as the start of an entry name. Such a directory has no Parent, so I leave the leading part out there, and its subfolders still contribute their own names. Separators are written as a forward slash on every platform, because that is what the tar format uses, and the parts come from Name one level at a time, so no backslash from a Windows path slips in.

Empty folders stay out of the archive. The helper deals in files, the loop in WriteAll checks existence on a FileInfo, and directory entries would need a second kind of item and their own treatment. I say so in the comment on the new overload so that nobody expects them. With recursive set to false and keepFolders set to true, the files of the directory itself are stored under its name and its subfolders are ignored, which follows from the same code.

Longer names raise one thing to check. The classic tar header has 100 bytes for a name, and a path reaches that far sooner than a file name does. SharpZipLib probably writes an extra long-name record in that case, but that should be confirmed with a deep folder. Callers who do not ask for paths are not exposed to this any more than they are now.

A test should build the logs example in a temporary directory, write the archive and read the entry names back. With keepFolders true it should expect logs/old/a.txt followed by logs/a.txt, and the contents should match their sources. With the two-argument call it should expect a.txt twice, in the same order. A third case with recursive false should give only logs/a.txt, and a single added file should still appear under its bare name.

@@ -12,14 +12,36 @@
         /// <summary>
         /// Duplicates are kept, so a file added twice is written twice.
         /// </summary>
-        readonly List<FileInfo> _files;
+        readonly List<TarItem> _files;
+
+        /// <summary>
+        /// A file to write, together with the folder it goes into inside the archive.
+        /// </summary>
+        class TarItem
+        {
+            /// <summary>
+            /// The file on disk.
+            /// </summary>
+            public readonly FileInfo File;
+
+            /// <summary>
+            /// The folder path inside the archive, ending with a slash, or null for the top level.
+            /// </summary>
+            public readonly string Folder;
+
+            public TarItem(FileInfo file, string folder)
+            {
+                File = file;
+                Folder = folder;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TarHelper"/> class.
         /// </summary>
         public TarHelper()
         {
-            _files = new List<FileInfo>();
+            _files = new List<TarItem>();
         }
 
         /// <summary>
@@ -40,7 +62,7 @@
             // A missing file is dropped silently here, while the array overload below adds entries
             // without checking.
             if (f.Exists)
-                _files.Add(f);
+                _files.Add(new TarItem(f, null));
         }
 
         /// <summary>
@@ -59,16 +81,46 @@
         /// <param name="recursive">if set to <c>true</c> [recursive].</param>
         public void AddFile(DirectoryInfo di, bool recursive)
         {
+            AddFile(di, recursive, false);
+        }
+
+        /// <summary>
+        /// Adds the TarFiles from the DirectoryInfo object, with or without their folder paths.
+        /// Folders without files are not stored.
+        /// </summary>
+        /// <param name="di">The directory to add.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <param name="keepFolders">if set to <c>true</c> entries are stored under their folder
+        /// path, starting with the name of the added directory; otherwise under the file name only.</param>
+        public void AddFile(DirectoryInfo di, bool recursive, bool keepFolders)
+        {
+            // The root of a drive has no name that could start an entry path, so it adds none.
+            string folder = keepFolders && di.Parent != null ? di.Name + "/" : null;
+            AddFolder(di, recursive, keepFolders, folder);
+        }
+
+        /// <summary>
+        /// Adds the files of one directory under the given archive folder.
+        /// </summary>
+        /// <param name="di">The directory to add.</param>
+        /// <param name="recursive">if set to <c>true</c> [recursive].</param>
+        /// <param name="keepFolders">if set to <c>true</c> subfolders extend the archive folder.</param>
+        /// <param name="folder">The archive folder, ending with a slash, or null for the top level.</param>
+        void AddFolder(DirectoryInfo di, bool recursive, bool keepFolders, string folder)
+        {
             // When recursive is set, files from subfolders are added depth first, before the
             // folder's own files. Otherwise subfolders are ignored.
             DirectoryInfo[] directories = di.GetDirectories();
             if (recursive && directories.Length > 0)
             {
+                // Tar paths use forward slashes on every platform.
                 foreach (DirectoryInfo info in directories)
-                    AddFile(info, true);
+                    AddFolder(info, true, keepFolders, keepFolders ? folder + info.Name + "/" : null);
             }
-            AddFile(di.GetFiles());
+            foreach (FileInfo file in di.GetFiles())
+                _files.Add(new TarItem(file, folder));
         }
+
         /// <summary>
         /// Adds the file.
         /// </summary>
@@ -76,7 +128,7 @@
         public void AddFile(FileInfo[] fi)
         {
             foreach (FileInfo info in fi)
-                _files.Add(info);
+                _files.Add(new TarItem(info, null));
         }
 
         /// <summary>
@@ -90,17 +142,18 @@
             {
                 using (var tarWriter = TarArchive.CreateOutputTarArchive(fs))
                 {
-                    foreach (var file in _files)
+                    foreach (var item in _files)
                     {
+                        var file = item.File;
                         // Existence is checked again because a file may have been removed after it
                         // was added.
                         file.Refresh();
                         if (!file.Exists)
                             continue;
                         var entry = TarEntry.CreateEntryFromFile(file.FullName);
-                        // Only the file name is stored, so folder paths from recursive adds are
-                        // not kept in the archive.
-                        entry.Name = file.Name;
+                        // Only the file name is stored, unless the file was added with its folder
+                        // path. The folder is null otherwise and adds nothing to the name.
+                        entry.Name = item.Folder + file.Name;
                         tarWriter.WriteEntry(entry, false);
                     }
                     tarWriter.Close();
